When several guerrilla chapters open between two checks, the special mission notification announces only the one with the newest start time. The others are passed over, and because the newest is then remembered as the current one, later checks stay silent about them too, so players can miss a limited-time event. Every guerrilla chapter that has opened since the last check should get its own page, newest first, with OK moving from one to the next and the daily page coming last. The silent first check, the daily notice and the completion callback should behave as they do now.

The weakness is in how checkList walks the sorted list. The sort puts the newest start time first, and the loop then looks at only one in-session guerrilla chapter: once checkedGuerrilla is true, every further one hits the continue. That is enough to answer whether something changed, but not to answer what opened, and the player needs the second answer.

The loss is permanent rather than delayed. After judging the newest guerrilla chapter, the code writes it into CurrentGuerrillaChapter on gv whether or not a notice was raised. At the next check the newest chapter has the same ChapterId as the recorded one, so no notice is raised, and the chapters behind it are skipped again.

A concrete case: gv holds G1 with start time 100, IsFirstCheckSpecialMission is true, and the reply contains G3 at 300, G2 at 200 and G1 at 100, all in session. Today G3 differs from G1 by id, so the guerrilla flag goes up and gv now holds G3. G2 and G1 are skipped. The player sees one guerrilla page, for G3, and G2 is never mentioned, neither now nor on the following check.

A single boolean cannot carry more than one pending guerrilla page, so I replace IsShowGuerrillaNotification with a queue of chapters. The page flow already suits this: open shows one notice and OK calls open again while something is pending. Each page only has to take the next chapter from the queue instead of reading the one chapter gv holds. Queue comes from System.Collections.Generic, the same namespace as the List that checkList takes.

The harder question is which chapters count as new. One option is a set of all chapter ids already announced, but that is a second memory beside gv, and it has to be kept in step whenever gv is reset. The recorded chapter already works as a marker: it was the newest in session at the last check, so anything with a later start time has opened since. I therefore read CurrentGuerrillaChapter once before the loop, since the loop overwrites it on its first guerrilla chapter, and compare every candidate with that saved value.

For the newest chapter I keep today's rule exactly: it is announced when its id differs from the recorded one, whatever its start time. Take gv holding G3 at 300, which has since ended, while G2 at 200 and G1 at 100 are still in session. The present lines announce G2, because the ids differ, and the new ones do the same. G1 is not the newest and 100 is not later than 300, so it stays silent. Without the start time condition on the rest, the player would probably get an old event announced again.

In the first example the new rule gives two pages. G3 is the newest and differs by id, so it is queued. G2 starts at 200, which is later than G1's 100, so it is queued too. G1 has the recorded id and is left out. gv ends up holding G3 as before, and a second check with the same list queues nothing: G3 matches by id, and neither 200 nor 100 is later than 300.

The comparison is strict on purpose. If two guerrilla chapters start at the same moment, both are later than an older recorded chapter, so both are queued at that check. Afterwards one of them is the recorded chapter, and the other has an equal start time, so as a chapter behind the newest it is not announced again. An inclusive comparison would announce it on every check for as long as it stayed in session.

When gv holds no guerrilla chapter, there is nothing to compare with, so every guerrilla chapter in session counts as new. Today only the newest is announced in that case. The gate on IsFirstCheckSpecialMission stays in front of all this, so a check that starts with the flag false still records the newest chapter and queues nothing. The chapters behind it do not surface later either while it stays the newest in session, because they do not start after the recorded one.

The early break at the end of the loop has to go. It stops once both kinds have raised a notice, on the reasoning that nothing further can change the result. That no longer holds, since another guerrilla chapter further down the list can still add a page. The remaining entries cost one pass over the list. I leave daily chapters on their boolean: only the newest daily one is compared, and a single page is enough for that.

Two places ask whether anything is pending: the end of checkList and onClick_Ok. I give them one shared property, so that the daily flag and the queue cannot drift apart between them. In open, guerrilla still comes before daily, so with two guerrilla chapters and a daily change the order is the newest guerrilla, the older guerrilla, the daily page, then close. checkChange empties the queue where it used to lower the flag, so a page left over from an earlier check does not reach the next one.

MenuController passes checkPopupRecursion to checkChange and also looks at whether this object's gameObject is active. Both keep working: checkChange and open keep their signatures, and the callback still runs straight away when nothing is pending, or on close when there were pages. What the caller notices is that the dialog can stay up for more presses of OK before the callback arrives.

Tests should pin down the list of G3, G2 and G1 against a recorded G1, expecting pages for G3 and then G2, and an identical second check expecting none. They should also cover the ended G3 case, two chapters with equal start times, no recorded guerrilla chapter, and a first check with the flag false that shows nothing. A combined case with a daily change should confirm that the daily page comes last and that the callback runs once, after the last OK.

One detail still has to be checked against real data: whether the server ever lists the same guerrilla chapter twice with different start times that are in session together. The id comparison covers a repeat of the recorded chapter, but two entries for one new chapter would give two pages. I think that is unlikely for overlapping sessions, so I do not add handling for it.

@@ -2,8 +2,9 @@
  * Compares the server's daily and guerrilla chapter list with the chapters stored on the shared gv
  * instance, and shows a notification dialog when either one has changed. checkChange clears the
  * pending flags, stores the callback and sends the request. The listener method hands the reply to
- * checkList, which records the newest in-session chapter of each kind in gv and then either opens
- * the dialog or runs the callback straight away. open shows one pending notice at a time and the
+ * checkList, which queues every guerrilla chapter opened since the last check, records the newest
+ * in-session chapter of each kind in gv and then either opens the dialog or runs the callback
+ * straight away. open shows one pending notice at a time, guerrilla chapters first, and the
  * OK button moves on to the next one or closes. The mission button closes the dialog and passes
  * the shown chapter on to the mission menu.
  */
@@ -48,44 +49,54 @@
     }
     /// <summary>
     /// Pending daily notice: set by checkList, cleared by open once shown, and reset together with
-    /// the guerrilla flag by checkChange.
+    /// the guerrilla queue by checkChange.
     /// </summary>
     private bool IsShowDailyNotification
     {
         set;
         get;
     }
-    private bool IsShowGuerrillaNotification
+    /// <summary>
+    /// Pending guerrilla notices, newest start time first: filled by checkList, taken one per page
+    /// by open, and emptied by checkChange.
+    /// </summary>
+    private readonly Queue<DailyMissionChapter> pendingGuerrillaChapters = new Queue<DailyMissionChapter>();
+    /// <summary>
+    /// True while at least one notice of either kind has not been shown yet.
+    /// </summary>
+    private bool HasPendingNotification
+    {
+        get
+        {
+            return IsShowDailyNotification || pendingGuerrillaChapters.Count > 0;
+        }
+    }
+    /// <summary>
+    /// Chapter currently on screen; onClick_Mission copies it into gv as the selected chapter.
+    /// </summary>
+    private DailyMissionChapter SelectChapter
     {
         set;
         get;
     }
     /// <summary>
-    /// Chapter currently on screen; onClick_Mission copies it into gv as the selected chapter.
-    /// </summary>
-    private DailyMissionChapter SelectChapter
+    /// True between open and close; if Start runs while it is false, the component deactivates
+    /// itself.
+    /// </summary>
+    private bool IsOpen
     {
         set;
         get;
     }
     /// <summary>
-    /// True between open and close; if Start runs while it is false, the component deactivates
-    /// itself.
-    /// </summary>
-    private bool IsOpen
+    /// Stored by checkChange. close runs it, and checkList runs it directly when there is nothing
+    /// to show.
+    /// </summary>
+    private CompleteCallback Callback
     {
         set;
         get;
     }
-    /// <summary>
-    /// Stored by checkChange. close runs it, and checkList runs it directly when there is nothing
-    /// to show.
-    /// </summary>
-    private CompleteCallback Callback
-    {
-        set;
-        get;
-    }
 
     // ***************************************************************************
     // 開始処理
@@ -104,10 +115,10 @@
     // ***************************************************************************
     public void checkChange( CompleteCallback callback = null )
     {
-        // Both flags are cleared before the request, so checkList judges only the new list and not
-        // a notice left over from before.
+        // The daily flag and the guerrilla queue are cleared before the request, so no notice left
+        // over from before is shown with the new list.
         IsShowDailyNotification = false;
-        IsShowGuerrillaNotification = false;
+        pendingGuerrillaChapters.Clear();
 
         this.Callback = callback;
 
@@ -142,8 +153,10 @@
             return rhs.StartTime.CompareTo( lhs.StartTime );
         } );
 
-        // Only the first in-session chapter of each kind, which is the newest by start time, is
-        // compared; later ones of the same kind are skipped.
+        // Only the newest in-session daily chapter is compared; later daily ones are skipped.
+        // Every in-session guerrilla chapter is compared, because several can open between two
+        // checks. They are compared with the chapter gv held before the loop replaces it.
+        DailyMissionChapter lastGuerrillaChapter = UniqueComponent<gv>.Instance.CurrentGuerrillaChapter;
         bool checkedGuerrilla = false;
         bool checkedDailyMission = false;
 
@@ -153,32 +166,18 @@
             {
                 if( data.IsGuerrilla )
                 {
-                    if( checkedGuerrilla )
+                    // A notice needs IsFirstCheckSpecialMission to be true.
+                    if( UniqueComponent<gv>.Instance.IsFirstCheckSpecialMission &&
+                        isNewGuerrilla( data, lastGuerrillaChapter, !checkedGuerrilla ) )
                     {
-                        continue;
+                        pendingGuerrillaChapters.Enqueue( data );
                     }
-                    checkedGuerrilla = true;
-
-                    if( !IsShowGuerrillaNotification )
+
+                    // gv's current guerrilla chapter is replaced with the newest session chapter
+                    // whether or not a notice was raised.
+                    if( !checkedGuerrilla )
                     {
-                        // A notice needs IsFirstCheckSpecialMission to be true. If gv holds a
-                        // chapter, the notice is also raised only when the chapter id differs; the
-                        // same id means no notice.
-                        if( UniqueComponent<gv>.Instance.CurrentGuerrillaChapter == null )
-                        {
-                            if( UniqueComponent<gv>.Instance.IsFirstCheckSpecialMission )
-                            {
-                                IsShowGuerrillaNotification = true;
-                            }
-                        }
-                        else if( UniqueComponent<gv>.Instance.IsFirstCheckSpecialMission &&
-                                 UniqueComponent<gv>.Instance.CurrentGuerrillaChapter.ChapterId != data.ChapterId )
-                        {
-                            IsShowGuerrillaNotification = true;
-                        }
-
-                        // gv's current guerrilla chapter is replaced with the session chapter
-                        // whether or not a notice was raised.
+                        checkedGuerrilla = true;
                         UniqueComponent<gv>.Instance.CurrentGuerrillaChapter = data;
                     }
                 }
@@ -216,21 +215,12 @@
                         UniqueComponent<gv>.Instance.CurrentDailyChapter = data;
                     }
                 }
-
-                // Once both kinds have raised a notice, nothing left in the list can change the
-                // result.
-                if( IsShowDailyNotification &&
-                    IsShowGuerrillaNotification )
-                {
-                    break;
-                }
             }
         }
 
-        // Either notice opens the dialog, and its close runs Callback later; otherwise Callback
+        // Any notice opens the dialog, and its close runs Callback later; otherwise Callback
         // runs here, so the caller is called back in both cases.
-        if( IsShowDailyNotification ||
-            IsShowGuerrillaNotification )
+        if( HasPendingNotification )
         {
             open();
         }
@@ -248,23 +238,48 @@
     }
 
     // ***************************************************************************
+    // 前回チェック以降に開催されたゲリラかどうか
+    // @param chapter     : 開催中のゲリラ
+    // @param lastChapter : 前回チェック時のゲリラ（無ければnull）
+    // @param isNewest    : 開催開始時刻が一番新しいゲリラかどうか
+    // ***************************************************************************
+    private bool isNewGuerrilla( DailyMissionChapter chapter, DailyMissionChapter lastChapter, bool isNewest )
+    {
+        // With nothing recorded, every guerrilla chapter in session is new.
+        if( lastChapter == null )
+        {
+            return true;
+        }
+
+        // The same id means no notice.
+        if( chapter.ChapterId == lastChapter.ChapterId )
+        {
+            return false;
+        }
+
+        // The newest chapter needs only a different id. The ones behind it must also have started
+        // after the recorded chapter. With 100 recorded and 300 and 200 in session, both are new;
+        // with 300 recorded and 200 and 100 in session, only 200 is.
+        return isNewest || chapter.StartTime.CompareTo( lastChapter.StartTime ) > 0;
+    }
+
+    // ***************************************************************************
     // ダイアログを開く
     // ***************************************************************************
     public void open()
     {
-        // Guerrilla is shown before daily, and each flag is cleared once shown so OK can reopen
-        // for the other. Example with both flags set: guerrilla page, OK shows the daily page, OK
-        // closes.
+        // Guerrilla is shown before daily, and each notice is removed once shown so OK can reopen
+        // for the next. Example with two guerrilla chapters and a daily change: newest guerrilla
+        // page, OK shows the older guerrilla page, OK shows the daily page, OK closes.
         IsOpen = true;
         activate();
         panel.SetActive( true );
         destroyAllChilds( bunnerParent );
 
         // ゲリラ
-        if( IsShowGuerrillaNotification )
-        {
-            setGuerrillaData( UniqueComponent<gv>.Instance.CurrentGuerrillaChapter );
-            IsShowGuerrillaNotification = false;
+        if( pendingGuerrillaChapters.Count > 0 )
+        {
+            setGuerrillaData( pendingGuerrillaChapters.Dequeue() );
         }
         // 日替り
         else if( IsShowDailyNotification )
@@ -343,8 +358,7 @@
         Logger.info( "Click => Ok" );
 
         // ゲリラ、日替わりのダイアログ表示
-        if( IsShowDailyNotification ||
-            IsShowGuerrillaNotification )
+        if( HasPendingNotification )
         {
             // If a notice is still pending, the dialog reopens with it; otherwise it closes.
             open();
